The path search in DungeonPathGrid is hard to read and risky to touch. Each public query hands eight positional arguments, several of them bare literals such as 0, true, false and null, to one long routine that also decides what is open, tests for arrival, rebuilds the route and trims it. Some of its conditions can never change the outcome. Make each query say plainly what it asks for, and leave the search with only the checks that matter. Every public signature and every result, including empty and null paths, must stay exactly as today.

FindPath takes start, end, range, allowBlockedEnd, ignoreBuildings, canBurrow, passable and blocked, always in that order. HasPath calls it with start, end, 0, allowBlockedEnd, false, canBurrow, null, null, and GetCombatPath with start, end, range, true, ignoreBuildings, canBurrow, null, null. To know what the false or the true stands for, I have to count positions against the signature. Two of the parameters are neighbouring booleans and two are neighbouring arrays of the same type, so swapping either pair compiles without a murmur and quietly changes which tiles are open.

The same list is partly repeated one level down. IsOpen takes five parameters, four of which FindPath only carries along for it. Any new rule about what a creature may walk through has to travel through the three public queries, FindPath and IsOpen before it reaches the one line that uses it. That threading is the main duplication here, and it is the first thing I want gone.

The cure is a small private type, PathQuery, that holds one question with named fields. Each public method fills in what it cares about and leaves the rest alone. The defaults suit this well: an unset Range is 0, the booleans are false, the override arrays are null, and an unset Burrow is DISALLOW_BURROW because that is the first member of the enum. All of these are the strict answers, and they match the literals that HasPath and HasPathWithOverrides pass today. HasPathWithOverrides therefore need not mention burrowing at all, and I say in a comment on the type that unset means strict.

I consider named arguments at the call sites as a lighter option. They would make the three calls readable, but the long signature and the pass-through into IsOpen would remain. Overloads of FindPath would only multiply the signatures. Making HasPath lean on HasPathWithOverrides does not work either, since the latter takes no burrow choice. A private holder touches no public name, so callers that use HasPath, HasPathWithOverrides, GetCombatPath or the CanBurrow enum compile as they do now. The unitSize parameter of GetCombatPath is not used by its body, but callers pass it by position, so it stays.

The second half of the work is inside FindPath, where several conditions repeat what is already known. The opening shortcut asks for Distance(start, end) <= range and then also for range > 0 or start == end. Distance is the larger of the two absolute coordinate differences, so it is never negative and is zero only for equal tiles. With range 0 the first test alone already means start equals end, with a positive range the second part is true anyway, and with a negative range the first test fails. The second part never decides anything, so the distance test can stand alone.

Arrival has the same shape. Today it is isEnd, or range > 0 together with isOpen and a distance within range. The range > 0 part is redundant for the reason just given. The isOpen part is redundant too, because a closed cube passes the earlier skip only when it is the end and a blocked end is allowed, and then isEnd is already true. What remains is isEnd or distance within range. I keep isEnd explicit rather than relying on a distance of zero, because with a negative range the present code still stops at the end tile, and dropping isEnd would change that.

This also settles the guard on the last Enqueue. A tile that gets past the arrival test is not the end, and a closed tile that is not the end was skipped earlier, so whatever is left must be open. The rule that a blocked end is never expanded still holds, only it now follows from the return instead of from a separate if. Because that is less obvious at a glance, I keep a comment there saying why the tile is open.

The trimming of a blocked end can be simpler as well. The present code builds the route including the closed end, reverses it, and then takes the last entry off again if the end is closed and the list is not empty. The list can never be empty at that point, since next is not yet in cameFrom while start is, so next differs from start. The tile before a closed end is simply current. If I start the walk back from next when it is open and from current when it is not, the unwanted tile never enters the list, and rebuilding the route becomes a small helper of its own.

One example is start (0,0), end (2,0), range 0, a closed end that is allowed, and a corridor where only (1,0) lies between. Today the search expands (1,0), finds (2,0) closed but permitted, builds [(1,0),(2,0)] and drops the last entry, giving [(1,0)]. Under the new lines current is (1,0) when (2,0) is reached, the walk starts there and gives [(1,0)] directly. If the closed end is the neighbour (1,0) instead, today's list [(1,0)] shrinks to an empty one. The new walk begins at start and stops at once, so it also returns an empty list and not null, which matters because HasPath compares against null.

For a ranged case, take start (0,0), end (3,0), range 1, with every tile open. The starting distance is 3, so the shortcut does not apply in either form. (1,0) is 2 away and is queued, (2,0) is 1 away and ends the search, and the path is [(1,0),(2,0)] both before and after. With end (1,1) and range 1 the starting distance is 1 and both forms return an empty path without searching.

The grid edge deserves care. Right now the loop looks up m_layout[next] to see whether it is null, and IsOpen looks up the same cube and checks it for null again. I want a single lookup in the loop, with the cube handed to IsOpen, which can then be static. The null check has to stay ahead of the blocked-end exception in the loop: an end that lies off the grid must remain unreachable even when a blocked end is allowed, and it does, because the loop moves on before asking whether the tile is the end.

Inside IsOpen the order of precedence must not shift. A blocked override wins over a passable one, then a passable override or a permitted burrowable cube opens the tile, and only then does the choice between IsFlat and IsPassable apply. The two checks against an optional array are the same expression twice, so they share one small helper that treats a missing array as holding no tile. Merging the passable and burrow cases into one condition is safe because both return true, and the override is still tested first.

The cost is one short-lived object per query, which is small beside the dictionary and queue that any real search allocates. The order of s_directions and the first-in, first-out queue stay as they are, so among equally short routes the same one is still chosen. That is worth keeping, since creatures probably follow these tiles directly.

Tests should pin the results rather than the structure: the two closed-end cases above, the same closed end with allowBlockedEnd false giving no path, the ranged corridor, a start already in range, and start equal to end at range 0. I would add an end outside the grid with a blocked end allowed, a tile present in both override arrays that must count as closed, and a burrowable cube asked about under both CanBurrow values. A negative range that still stops on the end tile completes the set, because that is the one input where the explicit isEnd matters.

@@ -14,6 +14,24 @@
 {
     public enum CanBurrow { DISALLOW_BURROW, ALLOW_BURROW }
 
+    /// <summary>
+    /// One path question. Whatever a query leaves unset takes the strict reading: the exact end
+    /// tile, no blocked end, buildings in the way, no burrowing and no overrides.
+    /// </summary>
+    private class PathQuery
+    {
+        public IntVector2 Start;
+        public IntVector2 End;
+        // How far from the end an open tile may lie and still finish the search.
+        public int Range;
+        // Lets the search finish against a closed end; the path then stops one tile short of it.
+        public bool AllowBlockedEnd;
+        public bool IgnoreBuildings;
+        public CanBurrow Burrow;
+        public IntVector2[] Passable;
+        public IntVector2[] Blocked;
+    }
+
     private static readonly IntVector2[] s_directions = { new IntVector2(1, 0), new IntVector2(-1, 0), new IntVector2(0, 1), new IntVector2(0, -1) };
     private readonly DungeonLayout m_layout;
 
@@ -24,34 +42,59 @@
 
     public bool HasPath(IntVector2 start, IntVector2 end, bool allowBlockedEnd, CanBurrow canBurrow)
     {
-        return FindPath(start, end, 0, allowBlockedEnd, false, canBurrow, null, null) != null;
+        return FindPath(new PathQuery
+        {
+            Start = start,
+            End = end,
+            AllowBlockedEnd = allowBlockedEnd,
+            Burrow = canBurrow
+        }) != null;
     }
 
     public bool HasPathWithOverrides(IntVector2 start, IntVector2 end, bool allowBlockedEnd, IntVector2[] passable, IntVector2[] blocked)
     {
-        return FindPath(start, end, 0, allowBlockedEnd, false, CanBurrow.DISALLOW_BURROW, passable, blocked) != null;
+        return FindPath(new PathQuery
+        {
+            Start = start,
+            End = end,
+            AllowBlockedEnd = allowBlockedEnd,
+            Passable = passable,
+            Blocked = blocked
+        }) != null;
     }
 
     // The tiles from start (excluded) until a tile within range of end; null when no path exists.
     public List<IntVector2> GetCombatPath(IntVector2 start, IntVector2 end, int unitSize, int range, bool ignoreBuildings, CanBurrow canBurrow = CanBurrow.DISALLOW_BURROW)
     {
-        return FindPath(start, end, range, true, ignoreBuildings, canBurrow, null, null);
+        return FindPath(new PathQuery
+        {
+            Start = start,
+            End = end,
+            Range = range,
+            AllowBlockedEnd = true,
+            IgnoreBuildings = ignoreBuildings,
+            Burrow = canBurrow
+        });
     }
 
     /// <summary>
     /// Blocked overrides win over passable ones; after them, a burrowable cube is open when
-    /// burrowing is allowed. Otherwise ignoring buildings only asks for a flat cube.
-    /// </summary>
-    private bool IsOpen(IntVector2 pos, bool ignoreBuildings, CanBurrow canBurrow, IntVector2[] passable, IntVector2[] blocked)
-    {
-        DungeonCube cube = m_layout[pos];
-        if (cube == null || (blocked != null && Array.IndexOf(blocked, pos) >= 0))
+    /// burrowing is allowed. Otherwise ignoring buildings only asks for a flat cube. The cube is
+    /// the one at pos and must not be null.
+    /// </summary>
+    private static bool IsOpen(PathQuery query, DungeonCube cube, IntVector2 pos)
+    {
+        if (Contains(query.Blocked, pos))
             return false;
-        if (passable != null && Array.IndexOf(passable, pos) >= 0)
+        if (Contains(query.Passable, pos) || (query.Burrow == CanBurrow.ALLOW_BURROW && cube.IsBurrowable))
             return true;
-        if (canBurrow == CanBurrow.ALLOW_BURROW && cube.IsBurrowable)
-            return true;
-        return ignoreBuildings ? cube.IsFlat : cube.IsPassable;
+        return query.IgnoreBuildings ? cube.IsFlat : cube.IsPassable;
+    }
+
+    // Overrides are optional; a missing array holds no tile.
+    private static bool Contains(IntVector2[] overrides, IntVector2 pos)
+    {
+        return overrides != null && Array.IndexOf(overrides, pos) >= 0;
     }
 
     /// <summary>
@@ -63,17 +106,27 @@
         return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
     }
 
-    private List<IntVector2> FindPath(IntVector2 start, IntVector2 end, int range, bool allowBlockedEnd, bool ignoreBuildings, CanBurrow canBurrow, IntVector2[] passable, IntVector2[] blocked)
-    {
-        // With range 0 this returns an empty path only when start equals end; with a positive
-        // range, for example start (0,0), end (1,1), range 1, the distance is 1 and no steps are
-        // needed.
-        if (Distance(start, end) <= range && (range > 0 || start == end))
+    // Walks back from last to start; the result runs in walking order and leaves start out.
+    private static List<IntVector2> BuildPath(Dictionary<IntVector2, IntVector2> cameFrom, IntVector2 start, IntVector2 last)
+    {
+        List<IntVector2> path = new List<IntVector2>();
+        for (IntVector2 step = last; step != start; step = cameFrom[step])
+            path.Add(step);
+        path.Reverse();
+        return path;
+    }
+
+    private List<IntVector2> FindPath(PathQuery query)
+    {
+        // With range 0 this returns an empty path only when start equals end, the one case where
+        // the distance is 0; with a positive range, for example start (0,0), end (1,1), range 1,
+        // the distance is 1 and no steps are needed.
+        if (Distance(query.Start, query.End) <= query.Range)
             return new List<IntVector2>();
         Dictionary<IntVector2, IntVector2> cameFrom = new Dictionary<IntVector2, IntVector2>();
         Queue<IntVector2> open = new Queue<IntVector2>();
-        cameFrom[start] = start;
-        open.Enqueue(start);
+        cameFrom[query.Start] = query.Start;
+        open.Enqueue(query.Start);
         while (open.Count > 0)
         {
             IntVector2 current = open.Dequeue();
@@ -81,33 +134,26 @@
             {
                 IntVector2 next = current + dir;
                 // cameFrom doubles as the visited set, so each cube enters the queue at most once.
-                if (cameFrom.ContainsKey(next) || m_layout[next] == null)
+                if (cameFrom.ContainsKey(next))
                     continue;
-                bool isEnd = next == end;
-                bool isOpen = IsOpen(next, ignoreBuildings, canBurrow, passable, blocked);
+                DungeonCube cube = m_layout[next];
+                if (cube == null)
+                    continue;
+                bool isEnd = next == query.End;
+                bool isOpen = IsOpen(query, cube, next);
                 // A closed cube is skipped unless it is the end and a blocked end is allowed; this
                 // lets callers path up to a building standing on the target.
-                if (!isOpen && !(isEnd && allowBlockedEnd))
+                if (!isOpen && !(isEnd && query.AllowBlockedEnd))
                     continue;
                 cameFrom[next] = current;
-                // Range only counts for open tiles. Example: start (0,0), end (3,0), range 1, all
-                // open: (1,0) is 2 away, then (2,0) is 1 away, so the path is [(1,0),(2,0)].
-                bool reached = isEnd || (range > 0 && isOpen && Distance(next, end) <= range);
-                if (reached)
-                {
-                    List<IntVector2> path = new List<IntVector2>();
-                    for (IntVector2 step = next; step != start; step = cameFrom[step])
-                        path.Add(step);
-                    path.Reverse();
-                    // A blocked end is dropped from the path, so the creature stops on the tile
-                    // before it.
-                    if (isEnd && !isOpen && path.Count > 0)
-                        path.RemoveAt(path.Count - 1);
-                    return path;
-                }
-                // A blocked end is never expanded, so no path runs through a closed cube.
-                if (isOpen)
-                    open.Enqueue(next);
+                // Example: start (0,0), end (3,0), range 1, all open: (1,0) is 2 away, then (2,0)
+                // is 1 away, so the path is [(1,0),(2,0)]. A blocked end is left out of the path,
+                // so the creature stops on the tile before it.
+                if (isEnd || Distance(next, query.End) <= query.Range)
+                    return BuildPath(cameFrom, query.Start, isOpen ? next : current);
+                // Only the end may be closed here and it has just returned, so next is open and no
+                // path runs through a closed cube.
+                open.Enqueue(next);
             }
         }
         return null;
